The text file and clipboard versions of the missed measurements list show only a point's name, last measurement date and delay. Two points with the same name on different equipment cannot be told apart once the list leaves the program. Each point should also show its sensor name and its full path, after the three existing columns, and always stay on a single line, even if a name contains a tab or line break. The saved file and the clipboard should hold identical text: the two header lines, one blank line, then the points without blank lines between them.

The text branch and the clipboard branch of CreateMissedList each build their own copy of the list. Inside both loops the first assignment puts PointPath and a line break into the message, and the very next assignment replaces that value with the node name, the last measurement date and the delay. The path is therefore computed, stored on the entry and then thrown away just before it would be written. Nothing fails, so the loss only shows when somebody reads the output.

That matters most for these two formats, because they are the ones that get mailed or pasted somewhere else. Node names are probably short and repeated from one machine to the next, in which case a row holding only a name and a delay does not tell a technician where to go. The path answers that question, and the sensor name says which instrument to bring. Both values already belong to the entries, so no further lookup per point is needed.

The smallest repair would be to turn the second assignment into an append in each loop. I decide against it. It would give every point two lines, a path line and a tab-separated line, which breaks the one useful property of the clipboard format: a row can be pasted into a spreadsheet and land in columns. It would also leave two copies of the same formatting code, and the same slip is already present in both.

I prefer to keep one line per point and put the new values in columns of their own. The name, date and delay stay in the first three positions, and the sensor name and path follow as the fourth and fifth. Someone who already pastes the list next to their own columns still finds the old values where they were. The path goes last because it is likely the longest value, and a long final column does not push the others out of alignment when the text is read in a plain editor.

Take an entry named Bearing 1, last measured on 03/02/2024, with a delay text of 12 days, a sensor called Ultrasound and a path of Plant/Pump A/Bearing 1. Under the present lines both branches produce Bearing 1, a tab, 03/02/2024, a tab and 12 days, and a second Bearing 1 under Pump B with the same dates yields exactly the same characters. Under the new lines the row continues with a tab, Ultrasound, another tab and Plant/Pump A/Bearing 1, so the two points differ in their last column.

The two outputs also disagree on spacing today. The file branch passes strings that already end in a line break to WriteLine, which adds another, so there is a blank line after each header line and after every point. The clipboard branch concatenates the same pieces without that extra break and has no blank lines at all. I see no reason for the difference; it looks like a side effect of WriteLine and not a choice.

So I want a single method, BuildMissedListText, that returns the whole text, and both branches use its result as it is. The header keeps its two localized labels, the database path and the date in dd/MM/yyyy form. One blank line separates the header from the points, then each point takes one line. That is a visible change for both formats: the file becomes denser and the clipboard text gains one empty line. A script that reads the saved file by line number would notice, which is why the wanted layout has to be stated openly.

With more free text in each row, separators inside the values become a real concern. A tab inside a sensor name would move the path into a sixth column, and a line break inside a node name would split one point over two lines. A name stored as Bearing, a tab and 1 gives four columns under the present lines instead of three. Passed through the small ToListCell helper it becomes Bearing 1 with a space, and the row has exactly five columns.

ToListCell replaces a carriage return and line feed pair with one space first, and only then the single characters, so a Windows line break does not leave two spaces behind. It also returns an empty string for a missing value. The present concatenation quietly treats null as empty, whereas calling Replace on null would throw, so without that check a point lacking a sensor name could abort an export that works now.

The order of work in the text branch deserves some care as well. At present the StreamWriter is opened first, and the database path is looked up while the file is already open. I build the complete text before creating the writer. If the lookup throws, the chosen file is not yet touched, where today an existing file would already be truncated. After that the branch makes one Write call, and the Close that follows stays where it is.

An empty list remains a valid case. When no point passes the filters, the loop adds nothing and the result is the two header lines and the blank line. Both branches carry on with the export as they do today, and I do not add a message or an early return, because whether an empty list should be exported is a separate question. The points also keep the order in which they sit in MisList, since the loop still walks it from the first index to the last.

The XML and report outputs do not go through the new method. The change is confined to the two text branches, two private methods, one using directive for StringBuilder and the comments that describe who uses what. The comments on the fields name only ShowReport and CreateMissedList as readers, so they need to mention the new method, and the method counts in the region heading and under it go up by two. The layout tests create the form through its parameterless constructor, and nothing here alters that constructor or any control.

A test should pin the text itself. With two entries sharing a name and differing in path, it should find two distinct rows of five tab-separated values, in the order name, date, delay, sensor, path. With a tab in one name and a line break in another, it should still count one line per entry and five values in each. An entry whose sensor name is null should give an empty fourth column and leave the path in the fifth.

Because BuildMissedListText is private and the form sits on top of a database, such a test would need reflection to fill MisList, plus a current database for the header, so it probably belongs with tests that already have one available. Comparing the saved file with the clipboard text by hand is a useful extra check: decoded, the two should be the same character for character when both exports are made on the same day from the same list.

@@ -5,7 +5,8 @@
  * MisList field, walks every category node of the current database, and adds one MesMissed entry
  * for each point that passes the two check-box filters. It then calls CreateMissedList, which
  * reads the radio buttons and sends MisList to an XML file, a text file, the clipboard or a report
- * viewer. The Escape key and the Close button close the form.
+ * viewer. The text file and the clipboard get the same text from BuildMissedListText: a header,
+ * then one tab-separated line per point. The Escape key and the Close button close the form.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Data;
 using System.IO;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Reflection;
@@ -53,14 +55,15 @@
         private ResourceManager _ResManager = new ResourceManager("UltraWave_Suite.Listings.ListingStrings", Assembly.GetExecutingAssembly());
 
         /// <summary>
-        /// Shared by ShowReport and CreateMissedList for listing categories, building node paths
-        /// and looking up the current database.
+        /// Shared by ShowReport, CreateMissedList and BuildMissedListText for listing categories,
+        /// building node paths and looking up the current database.
         /// </summary>
         private NodeBusinessLogic _NodeManager = new NodeBusinessLogic();
 
         /// <summary>
-        /// Filled by ShowReport and read by CreateMissedList. It is cleared at the start of each
-        /// ShowReport, so pressing OK twice does not list the same point twice.
+        /// Filled by ShowReport, then read by CreateMissedList and BuildMissedListText. It is
+        /// cleared at the start of each ShowReport, so pressing OK twice does not list the same
+        /// point twice.
         /// </summary>
         private List<MesMissed> MisList = new List<MesMissed>();
 
@@ -80,9 +83,9 @@
 
         #endregion Constructors
 
-        #region Methods (8)
-
-        // Private Methods (7) 
+        #region Methods (10)
+
+        // Private Methods (9) 
 
         /// <summary>
         /// Retourne le nom de la table en fonction du nom du capteur.
@@ -309,24 +312,13 @@
                 { return; }
                 FileName = SaveFileDialog.FileName;
                 
+                // The text is complete before the file is opened, so an error while building it
+                // leaves an existing file untouched.
+                string ListText = BuildMissedListText();
+
                 TextWriter Tw = new StreamWriter(FileName);
-                // The header holds a localized label with the database path, then the date in
-                // fixed dd/MM/yyyy form whatever the culture. WriteLine adds its own newline after
-                // the "\r\n", which leaves a blank line after each header line.
-                Tw.WriteLine(_ResManager.GetString("String15", BLShared.CurrentUICulture) + this._NodeManager.RetrieveNodeFullPath(Convert.ToInt32(BLShared.CurrentDatabaseID)) + "\r\n");            
-                Tw.WriteLine(_ResManager.GetString("String16", BLShared.CurrentUICulture) + DateTime.Today.ToString("dd/MM/yyyy") + "\r\n"); 
-
-                for (int i = 0; i < MisList.Count; i++)
-                {   
-                    string Message = string.Empty;
-                    Message = MisList[i].PointPath + "\r\n";
-                    // Each entry becomes one tab-separated line: node name, last measure date and
-                    // delay.
-                    Message = MisList[i].NodeName + "\t" + MisList[i].LastMeasureDate + "\t" + MisList[i].Delay + "\r\n";
-                    // As in the header, WriteLine adds a newline after the trailing "\r\n", so
-                    // entries are separated by blank lines.
-                    Tw.WriteLine(Message);
-                }
+                // Write, not WriteLine: the text already holds all of its line breaks.
+                Tw.Write(ListText);
                  
                 Tw.Close();
                 MessageBox.Show(_ResManager.GetString("String13", BLShared.CurrentUICulture) + FileName + ".", _ResManager.GetString("String14", BLShared.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Information);                 
@@ -334,19 +326,8 @@
             else if (this.optClipboard.Checked == true)
             {
                 // Presse-papier
-                string Message = string.Empty;
-                // The clipboard text is built with the same header and rows as the text file,
-                // joined into one string.
-                Message = _ResManager.GetString("String15", BLShared.CurrentUICulture) + this._NodeManager.RetrieveNodeFullPath(Convert.ToInt32(BLShared.CurrentDatabaseID)) + "\r\n";
-                Message += _ResManager.GetString("String16", BLShared.CurrentUICulture) + DateTime.Today.ToString("dd/MM/yyyy") + "\r\n";
-
-                for (int i = 0; i < MisList.Count; i++)
-                {                    
-                    string Message2 = string.Empty;
-                    Message2 = MisList[i].PointPath + "\r\n";
-                    Message2 = MisList[i].NodeName + "\t" + MisList[i].LastMeasureDate + "\t" + MisList[i].Delay + "\r\n";
-                    Message = Message + Message2;
-                }
+                // The clipboard gets exactly the text that the text file export would write.
+                string Message = BuildMissedListText();
                 
                 // DataFormats.Text puts the string on the clipboard as plain text.
                 Clipboard.SetData(DataFormats.Text, Message);
@@ -413,6 +394,59 @@
         }
 
         /// <summary>
+        /// Construit le texte de la liste, commun au fichier texte et au presse-papier.
+        /// </summary>
+        /// <returns>En-tête suivi d'une ligne par point de mesure</returns>
+        private string BuildMissedListText()
+        {
+            StringBuilder Sb = new StringBuilder();
+
+            // The header holds a localized label with the database path, then the date in fixed
+            // dd/MM/yyyy form whatever the culture.
+            Sb.Append(_ResManager.GetString("String15", BLShared.CurrentUICulture));
+            Sb.Append(this._NodeManager.RetrieveNodeFullPath(Convert.ToInt32(BLShared.CurrentDatabaseID)));
+            Sb.Append("\r\n");
+            Sb.Append(_ResManager.GetString("String16", BLShared.CurrentUICulture));
+            Sb.Append(DateTime.Today.ToString("dd/MM/yyyy"));
+            Sb.Append("\r\n");
+            // One blank line separates the header from the points.
+            Sb.Append("\r\n");
+
+            for (int i = 0; i < MisList.Count; i++)
+            {
+                // Each entry becomes one tab-separated line. The path comes last because it is
+                // usually the longest value.
+                string[] Cells = new string[]
+                {
+                    ToListCell(MisList[i].NodeName),
+                    ToListCell(MisList[i].LastMeasureDate),
+                    ToListCell(MisList[i].Delay),
+                    ToListCell(MisList[i].SensorName),
+                    ToListCell(MisList[i].PointPath)
+                };
+                Sb.Append(string.Join("\t", Cells));
+                Sb.Append("\r\n");
+            }
+
+            return Sb.ToString();
+        }
+
+        /// <summary>
+        /// Prépare une valeur pour une colonne de la liste.
+        /// </summary>
+        /// <param name="Value">Valeur à écrire</param>
+        /// <returns>Valeur sans tabulation ni saut de ligne</returns>
+        private string ToListCell(string Value)
+        {
+            // A missing value gives an empty column, so the following columns keep their place.
+            if (Value == null)
+            { return string.Empty; }
+
+            // The "\r\n" pair is replaced first, so that it leaves one space and not two.
+            return Value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        /// <summary>
         /// Ferme le formulaire
         /// </summary>
         private void cmdClose_Click(object sender, System.EventArgs e)
